When a PDF invoice is imported, rows that begin with a barcode but cannot be read safely are dropped without a word, and so is everything after the 500th line. Staff get a draft that looks complete and only the standing advice to compare it with the invoice, so a missing product is easy to overlook and the stock entry ends up short. The warning on a PDF draft should say how many such rows were left out, for which of the two reasons, and give the first few barcodes. Imported lines, the 500-line limit and existing error messages should stay as they are.

The PDF reader is deliberately strict: a row has to be a barcode of 8 to 14 digits, a name, and then quantity, price and VAT as its last three tokens. A row that does not fit hits `if (!m.Success) continue;` and leaves no trace. The same happens to a row that fits but has a zero quantity or a number `decimal` cannot hold. Finally, the loop breaks once it has 500 lines, and the comment there admits that it stops quietly. The returned warning is one fixed sentence pair in all these cases, so nobody can tell a full draft from a partial one.

I do not want to loosen the row pattern. Its own comment explains that "1.000" never matches because the dot may be a thousands separator, and guessing there could put a wrong quantity into stock. Refusing such a row is right; refusing it silently is the gap. Throwing when any row is refused would be the other extreme: a PDF with forty good rows and one odd one would become useless, although staff have to check the draft anyway. `Draft` already carries a warning text meant for the person checking, so that is the natural place, and the record keeps its shape for whoever consumes it.

The reader needs a way to tell a refused product row from ordinary invoice text such as headings and totals. I use a second, much looser pattern that asks only for 8 to 14 digits at the start of the trimmed line followed by whitespace. It is tried only when the strict pattern fails. It also catches a name that wraps, where the barcode line carries no figures at all. It can catch a line that happens to start with a phone or tax number, so the text asks staff to check the row against the invoice and does not claim that a product is missing. A line starting with 15 or more digits is not counted, which agrees with the strict pattern's idea of a barcode.

For the limit, the loop has to go on after the 500th line, because otherwise it cannot know whether anything follows. I move the check ahead of `lines.Add`: once 500 lines are held, a further good row only has its barcode noted. The first 500 rows are therefore the same as today, in the same order. An invoice with exactly 500 rows gets no limit remark, and unreadable rows further down are still counted as unreadable. The additional cost is matching the rest of the text, which is small for an invoice.

Take two rows, "8690000000012 Pirinç 1.000 4,50 10 %" and "8690000000029 Su 12 4,50 10 %". Today the draft has one line, quantity 12, price 4.50 and VAT 10, and the standard warning, with no hint of the rice. Afterwards the line is identical and the warning ends with " Okunamayan 1 satır aktarılmadı, faturadan kontrol edin: 8690000000012."

With 503 good rows, today's result is 500 lines and the same standard warning. Afterwards it is still 500 lines, and the warning ends with " 500 kalem sınırını aşan 3 satır aktarılmadı, faturadan kontrol edin:" and the last three barcodes. The two reasons stay apart because staff react differently: one means looking at an odd row, the other means splitting or completing a long invoice.

The barcode list needs a cap, since a badly laid out PDF could refuse hundreds of rows and the warning probably ends up in a dialog or label. Five barcodes followed by "ve diğerleri" is enough to find the place, and the count still covers every row. When nothing was left out the helper returns an empty string, so the warning is then exactly today's text. If no row at all is readable, `lines.Count == 0` still throws its present message, because there is no draft to attach a remark to.

Tests should pin down the two examples above, a zero-quantity row being named, a clean PDF keeping the unchanged warning, exactly 500 rows giving no limit remark, and six refused rows showing five barcodes with a count of 6. The header comment and the remark about stopping quietly also need to match the new behaviour. Any caller that compares the PDF warning with a fixed string would notice the longer text; that seems unlikely for a message written for people, but it is worth a quick check.

@@ -5,7 +5,7 @@
  * lines and a warning text, or throws InvalidOperationException with a Turkish message. The XML
  * reader matches elements by local name only, through Child and Path, so namespace prefixes do not
  * matter. The PDF reader keeps only rows that fit a strict pattern and leaves supplier, number and
- * date empty.
+ * date empty. Rows that start with a barcode but are left out are counted in its warning text.
  */
 using System.Globalization;
 using System.Text;
@@ -133,6 +133,18 @@
         return new Draft(supplier, number, date, lines, "UBL-TR XML aktarıldı. Tedarikçi, ürün eşleşmeleri, miktar, KDV ve toplamları faturayla karşılaştırın. Stok henüz değişmedi.");
     }
 
+    /// <summary>
+    /// Gives a sentence for the warning with the number of rows left out and the barcodes of the
+    /// first five, or "" when there are none. It starts with a space so it can follow other text.
+    /// </summary>
+    private static string MissingRows(string reason, IReadOnlyList<string> barcodes)
+    {
+        if (barcodes.Count == 0) return "";
+        var shown = string.Join(", ", barcodes.Take(5));
+        if (barcodes.Count > 5) shown += " ve diğerleri";
+        return $" {reason} {barcodes.Count} satır aktarılmadı, faturadan kontrol edin: {shown}.";
+    }
+
     private static Draft ReadPdf(string file)
     {
         var text = new StringBuilder();
@@ -154,26 +166,47 @@
         // ("1.000") never matches and such rows are skipped. For example, "Su 12 4,50 10 %" after
         // the barcode gives qty 12, price 4.50 and VAT 10.
         var row = new Regex(@"^\s*(?<barcode>\d{8,14})\s+(?<name>.+?)\s+(?<qty>\d+(?:,\d{1,3}|\.\d{1,2})?)\s+(?<price>\d+(?:[.,]\d{1,2})?)\s+(?<vat>0|1|10|20)\s*%?\s*$", RegexOptions.CultureInvariant);
+        // A line that only starts like a product row is never imported, but staff are told of it.
+        var rowStart = new Regex(@"^(?<barcode>\d{8,14})\s", RegexOptions.CultureInvariant);
+        var unread = new List<string>();
+        var overLimit = new List<string>();
         // Splitting on '\n' leaves any '\r' at the end of a line, and Trim below removes it before
         // matching.
         foreach (var raw in content.Split('\n'))
         {
-            var m = row.Match(raw.Trim());
-            if (!m.Success) continue;
+            var trimmed = raw.Trim();
+            var m = row.Match(trimmed);
+            if (!m.Success)
+            {
+                var start = rowStart.Match(trimmed);
+                if (start.Success) unread.Add(start.Groups["barcode"].Value);
+                continue;
+            }
             // A comma becomes a dot so the invariant parse reads "4,50" as 4.50 and "1,250" as
             // 1.250.
             var q = m.Groups["qty"].Value.Replace(',', '.');
             var p = m.Groups["price"].Value.Replace(',', '.');
             if (!decimal.TryParse(q, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var qty) ||
-                !decimal.TryParse(p, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var price) || qty <= 0 || price < 0) continue;
+                !decimal.TryParse(p, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var price) || qty <= 0 || price < 0)
+            {
+                unread.Add(m.Groups["barcode"].Value);
+                continue;
+            }
+            // Unlike ReadXml, this keeps the first 500 lines and only names the rows after them in
+            // the warning.
+            if (lines.Count >= 500)
+            {
+                overLimit.Add(m.Groups["barcode"].Value);
+                continue;
+            }
             lines.Add(new DraftLine(m.Groups["barcode"].Value, m.Groups["name"].Value, qty, price, int.Parse(m.Groups["vat"].Value, CultureInfo.InvariantCulture)));
-            // Unlike ReadXml, this stops quietly at 500 lines and keeps what it has.
-            if (lines.Count >= 500) break;
         }
         if (lines.Count == 0)
             throw new InvalidOperationException("PDF metni okundu fakat kesin barkod/miktar/fiyat/KDV satırları ayırt edilemedi. Yanlış stok girişini önlemek için otomatik aktarım yapılmadı. Faturanın UBL XML dosyasını kullanın veya manuel girin.");
         // Supplier and invoice number come back empty and the date comes back null, so staff must
         // fill them in.
-        return new Draft("", "", null, lines, "PDF satırları tahmini adaydır; tedarikçi ve fatura numarasını elle girin. Tüm satırları ve rakamları faturayla karşılaştırmadan onaylamayın.");
+        return new Draft("", "", null, lines, "PDF satırları tahmini adaydır; tedarikçi ve fatura numarasını elle girin. Tüm satırları ve rakamları faturayla karşılaştırmadan onaylamayın."
+            + MissingRows("Okunamayan", unread)
+            + MissingRows("500 kalem sınırını aşan", overLimit));
     }
 }
